The error panel offers the list of validation errors and whether it is showing, but no wording that says how many problems there are. Give views a ready-made heading text with the count, correct for one or several and blank for none, that stays in step whenever the list is replaced.

The view model currently gives a view two things to bind to: the ErrorWindowVisible flag and the UIModelSpecificErrors collection. A view that wants a heading can bind to the collection's Count, but that yields a bare number. The wording, including singular against plural, would have to be built in markup or a converter. That text depends only on the list held here, so I want it here, where a test can reach it without a window.

I am adding a read-only ErrorSummary that computes its text from UIModelSpecificErrors.Count on each read. A stored string would need assigning at every point that changes the list and could drift from it. With a computed one, the only extra duty is telling bound views to read it again, and the UIModelSpecificErrors setter is the natural place: every replacement of the list passes through it and it already raises its own notification. Raising ErrorSummary after the field is assigned means a view that re-reads it gets the new count.

With one error whose message is "too short", a view today gets a collection of one and no text; afterwards ErrorSummary also reads "1 validation error". With three errors it reads "3 validation errors". With an empty list it is an empty string rather than "0 validation errors", because an empty list hides the panel and there is nothing to announce. ErrorWindowVisible and the collection itself behave as they do now.

One limit is that the notification follows replacement of the list, not items added to or taken from the same collection in place. Changes to the errors probably arrive as a new list through the change event, so I am not subscribing to the collection, which would also need detaching from each old one. Tests should pin the text for zero, one and several errors, and check that setting UIModelSpecificErrors raises a change for ErrorSummary as well as for itself. The name in that call is a plain string, so a typo would otherwise go unnoticed.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// Heading text for the panel, such as "1 validation error" or "3 validation errors".
+        /// It is empty when there are no errors to show.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                int count = UIModelSpecificErrors.Count;
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return count == 1 ? "1 validation error" : count + " validation errors";
+            }
+        }
+
+        /// <summary>
         /// For example, an event carrying three errors shows the panel with a copy of those three.
         /// An empty list hides the panel and shows an empty copy. Because the list is copied, later
         /// changes to data appear only on the next event.
@@ -102,6 +120,8 @@
             {
                 m_validationErrors = value;
                 RaisePropertyChanged("UIModelSpecificErrors");
+                // The summary is computed from the list, so it changes whenever the list does.
+                RaisePropertyChanged("ErrorSummary");
             }
         }
     }
